The seven mask test event attributes, 1377 to 1383, each spell out the same access mode, range table, default and read and write delegates in full. Only the identifier, display name and command differ, but that is hard to see, and a change to the shared behaviour has to be repeated seven times. State the shared part once, with every descriptor coming out exactly as today.

Identifiers 1377 to 1383 each build a descriptor on one very long line. Every one of those lines passes AttrAccess.ReadWrite, the Generic member of TaldaRia_rngMaskTestEventAction and MaskTestEventAction.NoAction, then attaches the same Int32 mask-name read and write delegates. What really varies is the identifier, the display name and the last part of the MTES:ONV command. A comment under case 82 already says the seven share a table and a default, but nothing in the code holds them together: someone who swaps a delegate on six lines and misses the seventh gets code that compiles and one event that behaves differently.

I want the shared part in one private method, _CreateMaskTestEventAttr, which takes the three varying values and builds the descriptor. The cases stay in the switch, one per identifier, so finding an attribute by its number still works. I could stack the seven labels and pick the name and command from a small array, but that hides the link between identifier and command behind an index. I also pass the complete command instead of only its suffix, so a search for MTES:ONV:TRIG still lands on its attribute. I leave the other mask attributes alone: the helper fixes the event action table and default, and widening it with more parameters would bring back the long argument lists.

The helper is an instance method. The delegates wrap methods such as taldaria_formatMaskNameInt32_ReadCallback, and those probably belong to the instance, so a static helper might not compile. It uses new on each call, so two requests for the same identifier still give two separate objects. The method name _CreateAttr_1300_1399, its parameter and its return type stay as they are, which matters because drivers of this family dispatch to a method of that name by identifier range.

Take 1380. Today offset 80 yields a descriptor with id 1380, the name "Mask Test Event Save Waveform", the command "MTES:ONV:SAV", read-write access, the NoAction default and both Int32 delegates. Afterwards the case hands 1380L, that name and that command to the helper, which supplies the same access, table, default and delegates, so the result is equal in every field. For 1400 the offset is 100, the test attrOffset < 100 fails, and the exception still reads "_CreateAttr_1300_1399: Unknown attribute ID 1400".

Two comments need care. The one at the top of the switch says the identifier is the first constructor argument, which is no longer literally so for these seven; it should speak of the first argument, since the warning about literals drifting from the case label applies equally to the helper calls. The note under case 82 belongs on the helper, where the sharing now lives. A test should request each identifier from 1377 to 1383 and pin its id, name, command, access mode, default and the presence of both callbacks, because a mix-up among three plain arguments is the one slip the compiler cannot fully catch.

@@ -31,7 +31,7 @@
 			// passes this test returns from inside the switch.
 			if (attrOffset >= 0 && attrOffset < 100)
 			{
-				// Each case passes the full identifier again as its first constructor argument, so
+				// Each case passes the full identifier again as its first argument, so
 				// that literal must stay equal to 1300 plus the case label. Case 45 builds 1345,
 				// for instance. If the two drift apart, the returned descriptor would carry an id
 				// different from the one the caller asked for.
@@ -272,22 +272,19 @@
 						// Read-only mask attributes receive only a ReadCallback. Read-write ones
 						// from 1377 to 1383, 1385, 1387 to 1391 and 1395 to 1399 receive both a
 						// ReadCallback and a WriteCallback.
-						return new IVINET.Internal.Attr(1377L, "Mask Test Event Beep", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:BEEP", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1377L, "Mask Test Event Beep", "MTES:ONV:BEEP");
 					case 78:
-						return new IVINET.Internal.Attr(1378L, "Mask Test Event Stop", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:STOP", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1378L, "Mask Test Event Stop", "MTES:ONV:STOP");
 					case 79:
-						return new IVINET.Internal.Attr(1379L, "Mask Test Event Print", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:PRIN", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1379L, "Mask Test Event Print", "MTES:ONV:PRIN");
 					case 80:
-						return new IVINET.Internal.Attr(1380L, "Mask Test Event Save Waveform", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:SAV", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1380L, "Mask Test Event Save Waveform", "MTES:ONV:SAV");
 					case 81:
-						return new IVINET.Internal.Attr(1381L, "Mask Test Event Save Report", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:REP", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1381L, "Mask Test Event Save Report", "MTES:ONV:REP");
 					case 82:
-						// All seven event actions from 1377 to 1383 share one enum range table and
-						// default to MaskTestEventAction.NoAction. They differ only in the
-						// MTES:ONV subcommand.
-						return new IVINET.Internal.Attr(1382L, "Mask Test Event Start External Application", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:RUN", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1382L, "Mask Test Event Start External Application", "MTES:ONV:RUN");
 					case 83:
-						return new IVINET.Internal.Attr(1383L, "Mask Test Event Create Trigger Out Pulse", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = "MTES:ONV:TRIG", ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+						return _CreateMaskTestEventAttr(1383L, "Mask Test Event Create Trigger Out Pulse", "MTES:ONV:TRIG");
 					case 84:
 						// The write-only string attributes 1384 and 1392 have neither a read nor a
 						// write delegate, unlike most of the mask attributes around them. Their
@@ -355,5 +352,15 @@
 			// Exception.
 			throw new Exception(string.Format("_CreateAttr_1300_1399: Unknown attribute ID {0}", (object)id));
 		}
+
+		/// <summary>
+		/// Builds the descriptor of one mask test event action. All seven, from 1377 to 1383, share
+		/// one enum range table, the default MaskTestEventAction.NoAction and the Int32 delegate
+		/// pair. They differ only in identifier, display name and MTES:ONV subcommand.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateMaskTestEventAttr(long id, string name, string command)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngMaskTestEventAction.Generic, MaskTestEventAction.NoAction) {Command = command, ReadCallback = new IVINET.Internal.ReadDelegate(taldaria_formatMaskNameInt32_ReadCallback), WriteCallback = new IVINET.Internal.WriteDelegate(taldaria_formatMaskNameInt32_WriteCallback)};
+		}
 	}
 }
